The access log goes wrong when calls overlap. A slow VIN or battery refresh can overwrite or blank the identifier a later refresh has already set, an entry can be logged under an identifier that changed after it was added, the indicator goes off while another entry is still being sent, and an old outcome can replace a newer one in Logging_Error. Overlapping calls should not disturb each other: the newest refresh decides, and an overtaken one reports failure. An Add that breaks off with an exception should count as failed and not leave the indicator on.

Everything in this class is static, and every public operation that matters here is asynchronous. Device_Id, Logging_Error and the access-log indicator are therefore shared by all calls that happen to be running. The present code writes to them as if only one call could be active. Nothing enforces that: while one refresh or one Add is awaiting, another page handler can start its own.

The refreshes show it most plainly. RefreshVIN and RefreshAccuSNR each assign Device_Id when they finish, whatever has happened in between. The VIN route can take long, because after a failed read it shows a dialog, waits 1000 ms, wakes ECU A and reads again. If a battery refresh starts and completes during one of those awaits, the VIN refresh still has the last word, although it is the older request.

Take concrete values. A VIN refresh starts, then a battery refresh starts and stores "SNR-7". The VIN refresh then fails its second read. Under the present lines it sets Device_Id to an empty string, so the next entry added through the Device_Id overload carries no identifier at all. With the new lines the VIN refresh holds number 1 while Last_Refresh is 2, so it leaves "SNR-7" alone, shows the failure message and returns false.

The harder question is what an overtaken refresh returns when its own read went well. Returning true would tell the caller that logging is ready for the scooter while Device_Id belongs to the battery. I treat it as failed, with the existing Init_logging_failed message. That is a visible change, but only in the overlapping case, and callers such as the engine and speedometer pages already test RefreshVIN for false. No new text is needed.

Each refresh takes its number with Interlocked.Increment before its first await, and End_Refresh compares that number and stores the identifier inside a lock. The increment itself can stay outside the lock. If a newer refresh starts just after an older one has compared, the older one may still store its value, but the newer one has to pass the same lock later and overwrites it. The newest refresh therefore always wins once it has finished.

Putting the ending into one helper also removes three near copies of the same store, message and return sequence. For a refresh that runs alone the results match today's: a valid VIN is stored and returns true, a VIN that fails VIN.Check ends at once with false, and an empty battery number still produces its own SNR message before the general failure message. The only shift there is that Device_Id is cleared after the SNR message instead of before it.

Entries have a related problem with identity. In the Device_Id overload, both Device_Id and Security.LogIn.Current.Name are read inside the lambda given to Task.Run, so they are evaluated on the worker when it gets round to them. If Device_Id changes from "VIN-1" to "SNR-7" between the call and that moment, an entry meant for the first is logged under the second. Passing Device_Id as an argument to the snr overload fixes the value at the call, and reading the user name before the task starts does the same for the name.

Letting the Device_Id overload delegate has another benefit: the two bodies are the same apart from the identifier, so any bookkeeping would otherwise have to be written twice. The Suppress check stays in the Device_Id overload, ahead of the delegation, so a suppressed call still returns true with no message and no indicator. The snr overload still does not look at Suppress, which is how it behaves today.

The indicator needs a count, because a plain on and off cannot express two running entries. Today, if entries A and B overlap and A ends first, A calls AccessLog(false) although B is still being sent. With Open_Entries, the count goes from 2 to 1 when A ends and nothing is switched; when B ends it reaches 0 and the indicator goes off. A single entry goes from 1 to 0 and behaves as before.

Logging_Error needs an order as well. Suppose entry 1 is slow and finally fails while entry 2 has already succeeded. At present the flag becomes false and then true, so it describes the older call. In the new lines entry 2 sets Outcome_Entry to 2 and the flag to false, and entry 1 then finds that 1 is not greater than 2 and leaves it. I do not simply ignore every entry that is not the newest: if entry 1 ends first, its result is still recorded, so a caller that checks the flag straight after its own Add sees that outcome until a newer one arrives.

The present comment relies on WebLog.Add catching its own exceptions, and that explains why there is no finally block. The arguments, however, are evaluated outside WebLog.Add. Should the current login be missing, the lambda throws, the indicator stays on and Logging_Error keeps its old value. With result starting as false and the cleanup in a finally block, the exception still reaches the caller, but the count drops and the flag becomes true. This also matters for the count itself, since one leaked entry would keep the indicator lit for good.

The obvious alternative is to queue the calls so that only one runs at a time. I decide against it. WebLog takes Date_Time from Log.GetDateTime(), probably while it builds the entry, so a queued entry would carry a later time than the action it describes. Callers that await Add would also have to sit out someone else's slow send. Overlapping sends are acceptable; it is only the shared state around them that has to be kept straight.

One small gap remains for the indicator. The count is atomic, but the calls to AccessLog are made after it and outside any lock, so on two different threads an off from a finishing entry could land just after the on of a new one. I avoid holding a lock during a Gui call because such a call may wait for the interface thread, which could itself want the lock. The handlers probably run on that thread, where this interleaving does not occur.

Tests should control when each read and each send completes. They should pin down that an older refresh, successful or not, returns false and leaves the newer identifier in place; that an entry keeps the identifier from the moment of its call; that the indicator goes off only after the last of two entries; that outcomes arriving in either order leave the newer one in Logging_Error; and that an exception around the send ends with the indicator off and the flag set. Single, non-overlapping calls deserve the same checks, as they are the everyday case.

@@ -3,9 +3,13 @@
  * scooter VIN or the battery serial number. Entries go to WebLog on a worker task while the
  * access-log indicator is shown. RefreshVIN or RefreshAccuSNR must run before the Device_Id
  * overload of Add; after a failed refresh Device_Id is empty. Logging_Error holds the outcome of
- * the most recent Add.
+ * the most recently started Add that has finished.
+ * Calls may overlap: only the newest refresh changes Device_Id, and an older one that is still
+ * running ends as failed. Each entry keeps the identifier it was added with, and the indicator
+ * stays on until no entry is being sent any more.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gui.Notify;
 using Localization;
@@ -27,7 +31,8 @@
       public static bool Force_Logging_Update_CUOBD       { get; set; } = false;
 
       /// <summary>
-      /// True when the latest Add call failed; only the Add overloads set it.
+      /// True when the latest Add call failed; only the Add overloads set it. An older call that
+      /// finishes after a newer one does not change it.
       /// </summary>
       public static bool     Logging_Error { get; private set; } = false;
       public static string   Device_Id     { get; set; } = string.Empty;
@@ -37,6 +42,17 @@
       /// </summary>
       public static bool     Suppress      { get; set; } = false;
       #endregion // Properties
+
+
+      #region Fields
+
+      // Held while a finished call compares its number and stores its result, never during Gui calls.
+      private static readonly object Result_Lock = new object();
+      private static int Last_Refresh  = 0; // number of the refresh started last
+      private static int Last_Entry    = 0; // number of the entry started last
+      private static int Outcome_Entry = 0; // number of the entry Logging_Error belongs to
+      private static int Open_Entries  = 0; // entries being sent at the moment
+      #endregion // Fields
 
 
       #region Methods
@@ -48,18 +64,15 @@
       /// </summary>
       public static async Task <bool> RefreshVIN()
       {
+         int
+            refresh = Interlocked.Increment(ref Last_Refresh);
+
          if (await TryRefreshVIN())
          {
             if (Scooter.VIN.Check(Scooter.VIN.Last, true))
-            {
-               Device_Id = Scooter.VIN.Last;
-               Gui.Notify.State.AddMessage(Manager.GetText("Init_logging_successful"));
-               return true;
-            }
-
-            Device_Id = "";
-            Gui.Notify.State.AddErrMessage(Manager.GetText("Init_logging_failed"));
-            return false;
+               return End_Refresh(refresh, true, Scooter.VIN.Last);
+
+            return End_Refresh(refresh, false, string.Empty);
          }
 
          MsgBox.Error(Manager.GetText("Can_not_read_the_VIN_number_Please_restart_the_scooter_and_press_the_ok_button"));
@@ -68,15 +81,9 @@
          Common.Wake_ECU_A_Up();
          
          if (await TryRefreshVIN() && Scooter.VIN.Check(Scooter.VIN.Last, true))
-         {
-            Device_Id = Scooter.VIN.Last;
-            Gui.Notify.State.AddMessage(Manager.GetText("Init_logging_successful"));
-            return true;
-         }
-
-         Device_Id = "";
-         Gui.Notify.State.AddErrMessage(Manager.GetText("Init_logging_failed"));
-         return false;
+            return End_Refresh(refresh, true, Scooter.VIN.Last);
+
+         return End_Refresh(refresh, false, string.Empty);
       }
 
       /// <summary>
@@ -84,52 +91,63 @@
       /// </summary>
       public static async Task <bool> RefreshAccuSNR()
       {
+         int
+            refresh   = Interlocked.Increment(ref Last_Refresh);
          string
             Akku_SNR  = await Common.ReadAccuSNR();
          if (Akku_SNR != string.Empty)
-         {
-            Device_Id = Akku_SNR;
-            Gui.Notify.State.AddMessage(Manager.GetText("Init_logging_successful"));
-            return true;
-         }
-
-         Device_Id = string.Empty;
+            return End_Refresh(refresh, true, Akku_SNR);
+
          Gui.Notify.State.AddErrMessage(Manager.GetText("Can_not_read_the_SNR_number"));
-         Gui.Notify.State.AddErrMessage(Manager.GetText("Init_logging_failed"));
-         return false;
-      }
-
-      /// <summary>
-      /// Task.Run with an async lambda unwraps the inner Task&lt;bool&gt;, so the await yields
-      /// WebLog's bool. The status line reads, for example, "Log: Started, Update, ECU_A, None".
+         return End_Refresh(refresh, false, string.Empty);
+      }
+
+      /// <summary>
+      /// The entry keeps the Device_Id found at the time of the call, even if a refresh changes it
+      /// meanwhile. The status line reads, for example, "Log: Started, Update, ECU_A, None".
       /// </summary>
       public static async Task <bool> Add(TaskType task_type, Devices.Definitions.DeviceType device, TaskInfo.Base info, State.Base state)
       {
          if(Suppress)
             return true;
 
-         // WebLog.Add catches its own exceptions and returns false, so the indicator is switched
-         // off again after a failed send.
-         Gui.Notify.State.AccessLog(true);
-         Gui.Notify.State.AddMessage($"Log: {state}, {task_type}, {device}, {info}");
+         return await Add(Device_Id, task_type, device, info, state);
+      }
+
+      /// <summary>
+      /// WebLog.Add catches its own exceptions and returns false; the finally block also covers
+      /// what throws outside of it. Such an entry counts as failed.
+      /// </summary>
+      public static async Task <bool> Add(string snr, TaskType task_type, Devices.Definitions.DeviceType device, TaskInfo.Base info, State.Base state)
+      {
+         int
+               entry  = Interlocked.Increment(ref Last_Entry);
          bool
-               result = await Task.Run(() => WebLog
-                                           .Add(Security.LogIn.Current.Name, Device_Id, task_type, device, info, state));
-         Gui.Notify.State.AccessLog(false);
-         Logging_Error = ! result;
-         return result;
-      }
-
-      public static async Task <bool> Add(string snr, TaskType task_type, Devices.Definitions.DeviceType device, TaskInfo.Base info, State.Base state)
-      {
-         Gui.Notify.State.AccessLog(true);
-         Gui.Notify.State.AddMessage($"Log: {state}, {task_type}, {device}, {info}");
-         bool
-               result = await Task.Run(() => WebLog
-                                           .Add(Security.LogIn.Current.Name, snr, task_type, device, info, state));
-         Gui.Notify.State.AccessLog(false);
-         Logging_Error = ! result;
-         return result;
+               result = false;
+         Interlocked.Increment(ref Open_Entries);
+         try
+         {
+            Gui.Notify.State.AccessLog(true);
+            Gui.Notify.State.AddMessage($"Log: {state}, {task_type}, {device}, {info}");
+            // Read here and not on the worker task, so that a later change does not affect the entry.
+            var user = Security.LogIn.Current.Name;
+            result = await Task.Run(() => WebLog.Add(user, snr, task_type, device, info, state));
+            return result;
+         }
+         finally
+         {
+            if (Interlocked.Decrement(ref Open_Entries) == 0)
+               Gui.Notify.State.AccessLog(false);
+
+            lock (Result_Lock)
+            {
+               if (entry > Outcome_Entry)
+               {
+                  Outcome_Entry = entry;
+                  Logging_Error = ! result;
+               }
+            }
+         }
       }
 
       /// <summary>
@@ -154,6 +172,27 @@
 
 
       #region Auxilliary methods
+
+      /// <summary>
+      /// Stores the identifier, or clears it after a failure, and reports the outcome. A refresh
+      /// overtaken by a later one leaves Device_Id alone and counts as failed.
+      /// </summary>
+      private static bool End_Refresh(int refresh, bool success, string id)
+      {
+         lock (Result_Lock)
+         {
+            if (refresh == Last_Refresh)
+               Device_Id = success ? id : string.Empty;
+            else
+               success = false;
+         }
+
+         if (success)
+            Gui.Notify.State.AddMessage(Manager.GetText("Init_logging_successful"));
+         else
+            Gui.Notify.State.AddErrMessage(Manager.GetText("Init_logging_failed"));
+         return success;
+      }
 
       /// <summary>
       /// Turns an exception from VIN.Refresh into false plus an error message.
